Calendar entry type group calls put caller values into the request address without looking at them. A group filter containing characters such as `&`, `#`, `+` or `%` is misread, so the list comes back for a different group than the one asked for. Deleting a group or a work entry type exception with an id of zero or below still sends a delete request for a record that cannot exist.

The filter should reach the API exactly as given, with a null group still meaning an empty filter. Both deletes should fail with an `ArgumentOutOfRangeException` for such ids, and send nothing.

Three methods here take a value from the caller and place it straight into the address of a request. `GetCalendarEntryTypeGroups` interpolates `group` into the query string, and `Delete` and `DeleteWorkEntryTypeException` interpolate `anQid` into the last path segment. None of them looks at the value first. That works for ordinary codes and for the ids of stored records, but it leaves a set of inputs for which the request that goes out does not say what the caller meant.

The group filter is the clearer fault, and the comment above the call already admits that the value goes in as given. Take `R&D`. The present line builds `v1/calendar-entry-type-groups?group=R&D`, and a server reading that by the usual rules sees a group of `R` plus a second, unrelated parameter called `D`. The caller gets the groups for `R`, or none at all, and nothing signals that the question was altered on the way. With the value escaped, the address becomes `v1/calendar-entry-type-groups?group=R%26D`, which decodes to `R&D` again.

Other characters fail in their own ways. A `#` starts a fragment, so `C#` would normally arrive as `C`. A `+` is commonly decoded as a space, so `A+B` turns into `A B`. A literal `%` followed by two hex digits is taken for an escape sequence. I don't want to handle these one by one or reject them, because they are perfectly reasonable characters in a group name. `Uri.EscapeDataString` covers all of them, since it is meant for a single data component and not for a whole address. Escaping the finished address with something broader would be wrong, because by then the `&` inside the value can no longer be told from a separator.

Null needs care. Today a null `group` interpolates to nothing and yields `?group=`, which callers may well use to ask for every group. `Uri.EscapeDataString` throws on null, so calling it directly would turn a working call into an exception. I substitute an empty string first, which keeps the address for null and for an empty string exactly what it is now. A plain code such as `ABC` is also unaffected, because letters and digits are not escaped.

For the two deletes the trouble is an id that belongs to no stored record. An `int` key that has never been assigned is 0, so a row that was added on screen and then deleted before being saved would probably arrive here as 0. The present line in `Delete` then sends a DELETE to `v1/calendar-entry-type-groups/0`, and the exception delete does the same under `delete-work-entry-exception/0`. What the API answers to that still has to be checked, but no useful answer exists, and the mistake was already plain before the request left. I treat every id of zero or below as invalid; that stored keys are always positive is an inference from them being ordinary record ids, and it deserves a quick confirmation.

The response to a bad id could be a failed `StatusResponse` or an exception. Building a `StatusResponse` here would mean inventing a server answer, with whatever fields and texts the screens expect, in a class that otherwise returns what the API sends back. Returning null would only move the failure to the caller's next line. `ArgumentOutOfRangeException` carries the parameter name, the offending value and a message, and it says plainly that the fault lies in the call. So `Delete(0)` now ends in that exception where it used to send a request, while `Delete(42)` still goes to `v1/calendar-entry-type-groups/42`.

Both deletes are `async`, so the exception is captured in the returned task and surfaces when the caller awaits it, which is also how a failure inside `DeleteAsync` would come through. I keep the check inside the async methods for that reason. A caller that never awaits the task would miss it, but such a caller would miss a failed request as well.

The id check is the same for groups and for exceptions, apart from the noun in the message, so it goes into one private helper that takes the record name. The escaping gets a small helper of its own, mostly so that the null rule has one documented home. Both are static, as they need nothing from the instance. Public signatures stay as they are, so the Unity registration of `ICalendarEntryTypeGroupService` and its consumers are untouched at compile time.

One compatibility point needs a look before this goes in: a caller that already escapes the group itself would now be escaped twice, with `R%26D` going out as `R%2526D`. Since the parameter is a plain string called `group`, I think that is unlikely. `IPantheonApiHelper` should be checked in the same way, in case it encodes query values, though a helper that receives a finished address probably does not. The header comment also needs a few words, because an id that is refused no longer results in a call.

Tests can use a fake `IPantheonApiHelper` that records the address it is given. For the filter they should pin `R&D`, `C#`, `A+B` and `100%` to their escaped forms, `ABC` to an unchanged address, and null and empty to `?group=`. For each delete, 0 and -1 should throw with the parameter name `anQid` and leave the fake uncalled, while 1, the smallest accepted id, should reach its own route.

@@ -4,10 +4,14 @@
  * The token is read from CurrentUser.PantheonWebApiToken at call time, and no state is kept
  * between calls. Groups, their parameters and work entry type exceptions each have their own
  * routes under the same prefix.
+ * Caller values that become part of a request address are prepared first: the group filter is
+ * escaped, and an id that cannot belong to a saved record is rejected. A rejected id is the one
+ * case in which no call is made.
  */
 using LanreVex.BackOffice.Services.Interfaces;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -27,8 +31,40 @@
             _apiHelper = apiHelper;
         }
 
+        /// <summary>
+        /// Rejects ids that no saved record can have. Zero is the value of an id that was never
+        /// assigned, so it usually means that the record has not been saved yet.
+        /// </summary>
+        private static void EnsureSavedId(int anQid, string recordName)
+        {
+            if (anQid <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(anQid),
+                    anQid,
+                    $"The id of a saved {recordName} must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Escapes a single query string value. Null is treated as an empty value, because
+        /// Uri.EscapeDataString does not accept null.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes a saved group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative. No request is sent.
+        /// </exception>
         public async Task<StatusResponse> Delete(int anQid)
         {
+            EnsureSavedId(anQid, "calendar entry type group");
+
             var response = await _apiHelper.DeleteAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, $"{ApiPath}/{anQid}");
 
             return response;
@@ -36,9 +72,10 @@
 
         public async Task<IEnumerable<CalendarEntryTypeGroup>> GetCalendarEntryTypeGroups(string group)
         {
-            // The group value is put into the query string as given; a null group produces
-            // "?group=" with an empty value.
-            var response = await _apiHelper.GetAsync<IEnumerable<CalendarEntryTypeGroup>>(CurrentUser.PantheonWebApiToken, $"v1/calendar-entry-type-groups?group={group}");
+            // The group value is escaped, so characters such as '&', '#' and '+' reach the API as
+            // part of the value. A null group produces "?group=" with an empty value.
+            var groupValue = EscapeQueryValue(group);
+            var response = await _apiHelper.GetAsync<IEnumerable<CalendarEntryTypeGroup>>(CurrentUser.PantheonWebApiToken, $"v1/calendar-entry-type-groups?group={groupValue}");
 
             return response;
         }
@@ -74,8 +111,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Deletes a saved work entry type exception.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative. No request is sent.
+        /// </exception>
         public async Task<StatusResponse> DeleteWorkEntryTypeException(int anQid)
         {
+            EnsureSavedId(anQid, "work entry type exception");
+
             // Exceptions are deleted through their own sub-route, so this id never reaches the
             // group Delete route "{ApiPath}/{anQid}".
             var response = await _apiHelper.DeleteAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, $"{ApiPath}/delete-work-entry-exception/{anQid}");
